Copying an item from the edit form and attaching the copy to a container takes two separate calls from the browser today: one to copy, then one to link the new key. If the link fails, or the second call never happens, the copy stays behind unlinked, and the script has no clean way to roll it back. We want a single call that copies an item and links the copy to a given container. It should return the new key only when both steps succeed. When the link fails, the copy should be undone, and the caller should get the same empty-key failure as a plain copy.

The service class is a thin script-callable layer over one lazily created DornenoEditFormService. Each web method forwards to one service call. Most of them catch and trace exceptions, then return a fallback. Copying is WebSvcHandleCopyAction(sCopyFrom, sTargetBook, sItemType). It returns the new item key, or an empty string when an exception is caught. Linking a freshly created item is a separate method, WebSvcLinkNewItemByKey(sItemKeyToLink, sContainerKey, sRelTypeKey, bLinkAsParent, sWfLinkInstanceKey). It returns the service's status, or "FAILED" after an exception. Removal is WebSvcDeleteItems(sItemKeys, bUndoNewItem), and its second argument lets the caller ask for an undo of a new item rather than an ordinary delete.

So "copy into this container" is a client-side sequence of two round trips, and nothing ties them together. Suppose the copy returns "K2" and the link call for "K2" then comes back "FAILED", perhaps because the relation type does not fit. The script now holds a key to an item that exists in the target book but hangs off nothing. The user closes the dialog and the orphan stays. The same happens if the browser navigates away between the two requests. The cause lies in how this layer is cut, not in either service call: every step is exposed on its own, and no method owns the pairing of a copy with its link.

I want a single web method that takes the copy arguments and the link arguments together. It copies, links the copy, and hands back the new key only when both succeed. I place it right after WebSvcHandleCopyAction, since it is a copy variant and its failure result should look like a copy failure, an empty string. Scripts that already treat an empty copy result as failure can use the same check here. Both existing methods keep their signatures and behaviour untouched, so current callers see no difference.

The alternative the file suggests is to add a flag to WebSvcHandleCopyAction, much as WebSvcDeleteItems carries the optional bUndoNewItem. I don't take it. The copy method would then need four more parameters that mean nothing without a container. The script service's JSON binding also probably does not honour C# default values, so existing script calls that send only three arguments could start failing. A new method leaves the wire contract of every existing method exactly as it is.

For the rollback I use the existing undo path: EFService.WebSvcDeleteItems with the new key and true for the undo flag. The copy is by definition a brand-new item, so "undo new item" is probably the right mode, rather than a full delete with its usual checks. If that undo itself fails, by exception or a "FAILED" status, I can only trace it. The caller still gets an empty string, because from its point of view the operation did not complete. The trace message for a "FAILED" undo status names the key, so an orphan left that way can at least be found.

Deciding whether a step failed needs care, because this layer only knows one failure word. For the link, I treat a caught exception or a status equal to "FAILED" as failure. The only thing the surrounding code shows about that service call is that "FAILED" marks failure. I do not want to guess at other success or error wordings, so anything other than "FAILED" counts as linked. For the copy, an empty key is the failure signal the existing wrapper uses. I also reject a key equal to "FAILED", because the service probably shares the status vocabulary of its other calls, and linking a key literally named "FAILED" would be nonsense.

To keep that comparison in one place, I introduce a class-level constant for the failure word next to m_EFService, plus a small static check against it. I leave the existing literals and the local failStatus in WebSvcCalculateFormula alone. Rewriting them would touch every method for no gain in this task, and a local constant simply shadows nothing it needs. The comparison is ordinal and exact, which matches how the wrappers produce the word.

The link and undo steps go into two private helpers in a region of their own, placed ahead of the Properties region. Each helper has its own try/catch that traces with System.Diagnostics.Trace.WriteLine, the same call most methods here use. Keeping them out of the web method body lets the method read as copy, link, otherwise undo. It also means an exception during the link can never skip the undo. The web method calls EFService directly for the copy, just as the existing wrappers do, so the lazily created service instance is shared across all three steps of one request.

The inputs need checking up front. Without a source key there is nothing to copy, and without a container there is nothing to link to. Copying first and then undoing would only create churn, so an empty sCopyFrom or sContainerKey returns an empty string before the service is touched. This mirrors the early checks that WebSvcLinkUnlinkItemByKeys and WebSvcLinkNewContact already make before their service calls. sTargetBook, sItemType, sRelTypeKey and sWfLinkInstanceKey pass through as given, the same way the two underlying wrappers pass them today. Whether an empty relation type is acceptable is the link service's call, and a refusal from it now triggers the undo.

Take an example with sCopyFrom "K1", sContainerKey "C1", and a link that reports "FAILED". Today the script makes two calls, gets "K2" and then "FAILED", and "K2" remains in the book, unlinked. With the new method there is one call. The copy yields "K2", the link check sees "FAILED", WebSvcDeleteItems("K2", true) is issued, and the response is an empty string. If instead the link returns any status other than "FAILED", the response is "K2", exactly the key a plain copy would have returned.

A second example: sContainerKey arrives empty while sCopyFrom is "K1". The new method returns an empty string at once and calls no service method, so no copy is made. Previously a script doing the two-step sequence with a missing container would have copied successfully and then failed at the link, which is the very orphan case this method exists to avoid.

The header comment at the top of the class lists how failures surface. It needs a sentence about the new combined method: it returns an empty key on failure and undoes the copy when the link fails. Without it, the header would suggest every method is a plain one-to-one forward. The per-method summary on the new web method says the same in place. None of the existing comments become false, since no existing method changes.

A test should pin down four outcomes. With both steps succeeding, the new key comes back and no delete is issued. With the link returning "FAILED", the result is empty and WebSvcDeleteItems is called with that key and true. With the link throwing, the result is the same as for "FAILED". With an empty source or container key, the result is empty and the copy service is never reached. A fifth case worth covering is an undo that throws: the method must still return an empty string rather than fault, so the form on the page keeps working.

@@ -5,6 +5,8 @@
  * a fallback, usually "FAILED" and in a few cases an empty string, instead of raising a fault.
  * Some reject empty keys before reaching the service. WebSvcPostalCodeLookup and the two letter
  * and template handlers have no catch, so their exceptions leave the web method.
+ * WebSvcCopyAndLinkItem combines a copy with a link to a container: it returns the new key only
+ * when both succeed, and when the link fails it undoes the copy and returns an empty string.
  */
 using System;
 using System.Web;
@@ -28,6 +30,11 @@
 		/// </summary>
 		DornenoEditFormService m_EFService;
 
+		/// <summary>
+		/// The status word the service layer reports on failure.
+		/// </summary>
+		const string c_FailedStatus = "FAILED";
+
 		#endregion
 
 		#region WebMethod 
@@ -181,6 +188,39 @@
 			}
 
 
+			/// <summary>
+			/// Copies an item and links the copy to a container in one call. The new key is returned
+			/// only when both steps succeed. If linking fails, the copy is undone so no unlinked copy
+			/// is left behind, and an empty string is returned as with a plain copy. An empty source
+			/// or container key returns an empty string without copying.
+			/// </summary>
+			[WebMethod]
+			public string WebSvcCopyAndLinkItem(string sCopyFrom, string sTargetBook, string sItemType, string sContainerKey, string sRelTypeKey, bool bLinkAsParent, string sWfLinkInstanceKey)
+			{
+				string sItemKey = String.Empty;
+				if (String.IsNullOrEmpty(sCopyFrom) || String.IsNullOrEmpty(sContainerKey))
+					return sItemKey;
+
+				try
+				{
+					sItemKey = EFService.WebSvcHandleCopyAction(sCopyFrom, sTargetBook, sItemType);
+				}
+				catch (Exception e)
+				{
+					System.Diagnostics.Trace.WriteLine(e);
+					return String.Empty;
+				}
+				if (String.IsNullOrEmpty(sItemKey) || IsFailedStatus(sItemKey))
+					return String.Empty;
+
+				if (LinkCopiedItem(sItemKey, sContainerKey, sRelTypeKey, bLinkAsParent, sWfLinkInstanceKey))
+					return sItemKey;
+
+				UndoCopiedItem(sItemKey);
+				return String.Empty;
+			}
+
+
 			[WebMethod]
 			public string WebSvcHandleLinkWorkflowAction(string sItemKey, string sWorkflowKey)
 			{
@@ -497,6 +537,54 @@
 		#endregion //WebMethod
 
 		
+		#region Helpers
+
+		/// <summary>
+		/// True when a service call reported failure with the status word used throughout this class.
+		/// </summary>
+		private static bool IsFailedStatus(string sStatus)
+		{
+			return String.Equals(sStatus, c_FailedStatus, StringComparison.Ordinal);
+		}
+
+		/// <summary>
+		/// Links a freshly copied item to its container. An exception or a "FAILED" status both count
+		/// as a failed link.
+		/// </summary>
+		private bool LinkCopiedItem(string sItemKey, string sContainerKey, string sRelTypeKey, bool bLinkAsParent, string sWfLinkInstanceKey)
+		{
+			try
+			{
+				string sStatus = EFService.WebSvcLinkNewItemByKey(sItemKey, sContainerKey, sRelTypeKey, bLinkAsParent, sWfLinkInstanceKey);
+				return !IsFailedStatus(sStatus);
+			}
+			catch (Exception e)
+			{
+				System.Diagnostics.Trace.WriteLine(e);
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Removes a copy whose link failed, as an undo of a new item. A failure here is only traced,
+		/// because the caller already receives an empty key.
+		/// </summary>
+		private void UndoCopiedItem(string sItemKey)
+		{
+			try
+			{
+				string sStatus = EFService.WebSvcDeleteItems(sItemKey, true);
+				if (IsFailedStatus(sStatus))
+					System.Diagnostics.Trace.WriteLine("Could not undo copied item " + sItemKey + " after a failed link");
+			}
+			catch (Exception e)
+			{
+				System.Diagnostics.Trace.WriteLine(e);
+			}
+		}
+
+		#endregion
+
 		#region Properties
 
 		/// <summary>
